The file tests the character file, the ini file and the dice sound, but it checks the good paths much more thinly than the bad ones. A saved character is loaded exactly once, and nobody checks that it can be saved and loaded again. The hub is only started with a broken last file and never with a good one. Props only reads back the ini it just wrote itself, and only two of its defaults are checked. The bow character is built inline, so no other test can reuse it. I want these good paths covered so that a regression in loading, re-saving or start-up shows up.

The first test builds a character named "Bogen" inline. It sets an ability, an attribute, Essence, HealthInc, committed motes, one ranged weapon and two armors, one of them blank. It saves the character to "bogen.exc", loads it into a fresh ExaltedCharacter and checks every one of those values. That is the only good round trip in the file. The character and its checks sit inside that one method, so any other test that needs a valid character file would have to copy about twenty construction lines and seventeen assertions.

The second test is thorough about failure. It loads a missing file, saves into a folder, loads a three-line broken file, and starts the hub with that broken file named as the last file in Exalter.ini. The mirror case is never exercised. The hub is never started with a good last file, and it is never asked to load a good file through the dialog after a failed attempt. If start-up loading broke completely, the only hub assertions left ("kein Charakter" and "NoNi") would still pass, because both describe states where nothing was loaded.

The Props test writes six values with save() and reads them back with a second Props. That shows save and the reader agree with each other, but not that the reader follows the documented line layout of Exalter.ini. A matching bug on both sides would go unnoticed. The broken-file test already writes Exalter.ini by hand, and only the hub reads that file there. On defaults, the test checks lastFile and bash, but not personalMotesSpent, peripheralMotesSpent, lethal or aggevated.

My first step is to move the bow character into a private static builder and its checks into a private static checking method, both at the end of the class. The first test then becomes build, save, load, check. Every assertion it has today moves into the checking method unchanged, with its comments, so no check is lost. The test gains one thing: it now asserts that save and load return true. The broken-file test already relies on both returning a bool, and it asserts false for the failure cases, so asserting true for success is the natural counterpart.

I prefer this to writing a second bow character in each new test. Copies drift, and the expected numbers only make sense together with the exact values that were set: 11 free personal motes after committing 2, 20 free peripheral motes after 5, and AbilityValue 6. Keeping the setter and the checker next to each other keeps that relationship in one place.

With the helpers in place, the first new test saves the bow character, loads it, saves that loaded character to a second file, loads that file into a third object, and runs the same checks on it. This catches the case where load fills a field in a form that save does not write back the same way. The blank second armor is a likely weak spot, since the existing comment stresses that it survives one trip. The damage entries that come back as -1 are another, since they show that unset values take a particular form after loading.

I considered also asserting that the two files are identical line for line. I am dropping that idea. The existing comment says the unset damage entries "come back as -1", which suggests a fresh Weapon may hold something else there. In that case the first file, written from a freshly built weapon, could differ from the second file while both load to the same character. Comparing what gets loaded is the property that matters, and it holds either way.

In the broken-file test I add a good character file next to the broken one, in the same folder returned by Hilfe.neuerOrdner. After the existing check that the label still reads "NoNi", the test answers the load dialog with that good file, clicks butLoadChar again, and expects the label to read "Bogen". Today the label reads "NoNi" after the failed load. With the added steps the same hub must then show "Bogen". That proves the failed attempt left the hub usable, not just unchanged. The label shows "kein Charakter" without a character and "NoNi" after the new-character button, so it probably shows the character's name whenever one is loaded. I am relying on that.

A separate new test starts the hub with an ini whose first line is the absolute path of the saved bow file, followed by five zeros, the same layout the broken-file test uses. It expects label1 to read "Bogen" right after start-up. Under the current file the start-up load is only tested with a broken file, where the expected label is "kein Charakter". This new case pins the successful branch.

For Props, I replace the single bash default check with one array assertion over all five numbers and expect 0 for each, taken from a Props created in a folder without an ini. These are plain integers and bash is already asserted to be 0, so the same should hold for the rest. The check on bash remains, now as part of the array.

The second Props addition writes Exalter.ini by hand with "/tmp/andere.exc" followed by "6" through "10". It then constructs a Props and expects lastFile to be that path and the five numbers to be 6, 7, 8, 9 and 10, in the documented order of personal motes, peripheral motes, bashing, lethal and aggravated. The existing Props test writes 1 to 5 through save() and expects that same line order in the file. So a hand-written file in that layout must be read into the same fields, and a reader that swapped two lines would now fail even if save swapped them the same way. As in the existing test, each new Props gets GC.SuppressFinalize so its finalizer does not run later during other tests.

I add no new sound test. The existing one already covers a stream, a file beside the assembly, and a missing file. Anything more, such as replaying a stream after a missing file, depends on how makeStream handles theStream, and I cannot pin that without guessing.

No imports change. The new code uses System.IO (File, Path), Xunit, the Exalter types and the Hilfe helpers, and the file already uses all of them in the same way. The helpers are private and static, and the test class has no callers, so nothing outside the file is affected. I leave the existing test names alone so test filters keep working.

Edge cases I keep in mind: every test begins with Hilfe.neuerOrdner, so relative names like "bogen.exc" and "Exalter.ini" land in a fresh folder. The hub tests pass absolute paths in the ini and the dialog, as the broken-file test already does. The hub is disposed through using in both hub tests, so a window never outlives its test.

@@ -13,6 +13,153 @@
     public void ExcDateiBewahrtWerteWaffenUndRuestungen()
     {
         Hilfe.neuerOrdner();
+        ExaltedCharacter charakter = bogenCharakter();
+        Assert.True(charakter.save("bogen.exc"));
+
+        ExaltedCharacter geladen = new ExaltedCharacter();
+        Assert.True(geladen.load("bogen.exc"));
+        pruefeBogen(geladen);
+    }
+
+    [Fact]
+    public void GeladenerCharakterLaesstSichErneutSpeichernUndLaden()
+    {
+        Hilfe.neuerOrdner();
+        Assert.True(bogenCharakter().save("bogen.exc"));
+        ExaltedCharacter erster = new ExaltedCharacter();
+        Assert.True(erster.load("bogen.exc"));
+        // The loaded character is saved a second time. Everything it got from the first file has
+        // to survive this second round trip as well, the blank armor included.
+        Assert.True(erster.save("wieder.exc"));
+        ExaltedCharacter zweiter = new ExaltedCharacter();
+        Assert.True(zweiter.load("wieder.exc"));
+        pruefeBogen(zweiter);
+    }
+
+    [Fact]
+    public void FehlendeOderKaputteExcDateiWirdGemeldetUndLaesstDenCharakterStehen()
+    {
+        string ordner = Hilfe.neuerOrdner();
+        ExaltedCharacter charakter = new ExaltedCharacter();
+        // A missing file, a save aimed at a folder and a file that breaks off after three lines
+        // each make load or save return false.
+        Assert.False(charakter.load("fehlt.exc"));
+        Assert.False(charakter.save(ordner));
+        string kaputt = Path.Combine(ordner, "kaputt.exc");
+        File.WriteAllLines(kaputt, new[] { "Halb", "2", "x" });
+        Assert.False(charakter.load(kaputt));
+        string gut = Path.Combine(ordner, "bogen.exc");
+        Assert.True(bogenCharakter().save(gut));
+
+        // The ini file names the broken character file as the last file, so the hub starts by
+        // trying to load it.
+        File.WriteAllLines("Exalter.ini", new[] { kaputt, "0", "0", "0", "0", "0" });
+        using (Schaltzentrale hub = Hilfe.starteHub())
+        {
+            // The failed start-up load leaves the hub without a character.
+            Assert.Equal("kein Charakter", Hilfe.text(hub, "label1"));
+            Hilfe.klick(hub, "butNeuChar");
+            // After the new-character button, the broken file is chosen in the load dialog. The
+            // label still shows the new character afterwards, so the failed load replaced nothing.
+            Hilfe.beimDateiDialog(kaputt);
+            Hilfe.klick(hub, "butLoadChar");
+            Assert.Equal("NoNi", Hilfe.text(hub, "label1"));
+            // A good file chosen afterwards in the same hub does load, so the failed attempt left
+            // the hub usable.
+            Hilfe.beimDateiDialog(gut);
+            Hilfe.klick(hub, "butLoadChar");
+            Assert.Equal("Bogen", Hilfe.text(hub, "label1"));
+        }
+    }
+
+    [Fact]
+    public void HubLaedtBeimStartDieZuletztBenutzteExcDatei()
+    {
+        string ordner = Hilfe.neuerOrdner();
+        string datei = Path.Combine(ordner, "bogen.exc");
+        Assert.True(bogenCharakter().save(datei));
+        // The ini names the good character file as the last file, so the start-up load succeeds
+        // and the hub shows that character right away.
+        File.WriteAllLines("Exalter.ini", new[] { datei, "0", "0", "0", "0", "0" });
+        using (Schaltzentrale hub = Hilfe.starteHub())
+        {
+            Assert.Equal("Bogen", Hilfe.text(hub, "label1"));
+        }
+    }
+
+    [Fact]
+    public void PropsLiestUndSchreibtExalterIni()
+    {
+        Hilfe.neuerOrdner();
+        Props props = new Props();
+        // SuppressFinalize keeps the finalizer of each Props from running later, during other
+        // tests.
+        GC.SuppressFinalize(props);
+        Assert.Equal("", props.lastFile);
+        // Without an Exalter.ini every number starts at 0.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { props.personalMotesSpent, props.peripheralMotesSpent, props.bash, props.lethal, props.aggevated });
+        props.lastFile = "/tmp/held.exc";
+        props.personalMotesSpent = 1;
+        props.peripheralMotesSpent = 2;
+        props.bash = 3;
+        props.lethal = 4;
+        props.aggevated = 5;
+        props.save();
+        // Exalter.ini holds one value per line: the last file, personal motes, peripheral motes,
+        // then bashing, lethal and aggravated damage.
+        Assert.Equal(new[] { "/tmp/held.exc", "1", "2", "3", "4", "5" }, File.ReadAllLines("Exalter.ini"));
+
+        Props wieder = new Props();
+        GC.SuppressFinalize(wieder);
+        Assert.Equal("/tmp/held.exc", wieder.lastFile);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, new[] { wieder.personalMotesSpent, wieder.peripheralMotesSpent, wieder.bash, wieder.lethal, wieder.aggevated });
+    }
+
+    [Fact]
+    public void PropsLiestVonHandGeschriebeneExalterIni()
+    {
+        Hilfe.neuerOrdner();
+        // Written by hand in the documented layout, not through save, so the reader is checked
+        // against the line order itself.
+        File.WriteAllLines("Exalter.ini", new[] { "/tmp/andere.exc", "6", "7", "8", "9", "10" });
+        Props props = new Props();
+        GC.SuppressFinalize(props);
+        Assert.Equal("/tmp/andere.exc", props.lastFile);
+        Assert.Equal(new[] { 6, 7, 8, 9, 10 }, new[] { props.personalMotesSpent, props.peripheralMotesSpent, props.bash, props.lethal, props.aggevated });
+    }
+
+    [Fact]
+    public void SoundPlayerSpieltAusStromUndAusDateiNebenDemProgramm()
+    {
+        Hilfe.neuerOrdner();
+        string programmOrdner = Path.GetDirectoryName(typeof(Schaltzentrale).Assembly.Location);
+        // The sound is written beside the program's assembly because SoundPlayer resolves theFile
+        // against that directory.
+        File.WriteAllBytes(Path.Combine(programmOrdner, "probe.wav"), Exalter.Properties.Resources.dice1);
+        // The console is captured before the player is made, because WaveOut.Play writes one line
+        // per sound it plays.
+        StringWriter konsole = Hilfe.fangeKonsole();
+        SoundPlayer spieler = new SoundPlayer();
+
+        spieler.theStream = new MemoryStream(Exalter.Properties.Resources.dice);
+        spieler.playSound();
+        spieler.theFile = "probe.wav";
+        spieler.playSound();
+        // For the missing file, makeStream reports an error and nothing plays, even though
+        // theStream still holds the previous file's stream. That is why exactly two lines are
+        // expected.
+        spieler.theFile = "fehlt.wav";
+        spieler.playSound();
+
+        // Ready is true because Play marks the WaveOut done on every exit.
+        Assert.True(spieler.Ready);
+        string zeile = "WaveOut: 1 Kanäle, 8000 Hz, 8 Bit, 800 Bytes" + Environment.NewLine;
+        Assert.Equal(zeile + zeile, konsole.ToString());
+    }
+
+    // The bow character used by the file tests: one ranged weapon, one armor and one blank armor.
+    private static ExaltedCharacter bogenCharakter()
+    {
         ExaltedCharacter charakter = new ExaltedCharacter();
         charakter.CharName = "Bogen";
         charakter.setStat(enStatType.stAbility, 2, 3);
@@ -33,15 +180,17 @@
         ruestung.HardnessL = 2;
         charakter.Waffen = new[] { bogen };
         charakter.Armor = new[] { ruestung, new Armor() };
-        charakter.save("bogen.exc");
-
-        ExaltedCharacter geladen = new ExaltedCharacter();
-        geladen.load("bogen.exc");
+        return charakter;
+    }
+
+    // Checks a character loaded from a file that holds the bow character.
+    private static void pruefeBogen(ExaltedCharacter geladen)
+    {
         Assert.Equal("Bogen", geladen.CharName);
         Assert.Equal(3, geladen.getStat(enStatType.stAbility, 2).NowDots);
         Assert.Equal(4, geladen.getStat(enStatType.stAttribute, 8).NowDots);
-        // The Essence set above comes back as the second special value; the other special values
-        // read 1.
+        // The Essence set in bogenCharakter comes back as the second special value; the other
+        // special values read 1.
         Assert.Equal(new[] { 1, 3, 1, 1, 1, 1 }, geladen.SonstWert);
         Assert.Equal(2, geladen.HealthInc.MaxDots);
         // The values 11 and 20 are expected to remain free after 2 personal and 5 peripheral motes
@@ -62,89 +211,4 @@
         Assert.Equal(1, geladen.Armor[0].SoakAggravated);
         Assert.Equal(2, geladen.Armor[0].HardnessL);
     }
-
-    [Fact]
-    public void FehlendeOderKaputteExcDateiWirdGemeldetUndLaesstDenCharakterStehen()
-    {
-        string ordner = Hilfe.neuerOrdner();
-        ExaltedCharacter charakter = new ExaltedCharacter();
-        // A missing file, a save aimed at a folder and a file that breaks off after three lines
-        // each make load or save return false.
-        Assert.False(charakter.load("fehlt.exc"));
-        Assert.False(charakter.save(ordner));
-        string kaputt = Path.Combine(ordner, "kaputt.exc");
-        File.WriteAllLines(kaputt, new[] { "Halb", "2", "x" });
-        Assert.False(charakter.load(kaputt));
-
-        // The ini file names the broken character file as the last file, so the hub starts by
-        // trying to load it.
-        File.WriteAllLines("Exalter.ini", new[] { kaputt, "0", "0", "0", "0", "0" });
-        using (Schaltzentrale hub = Hilfe.starteHub())
-        {
-            // The failed start-up load leaves the hub without a character.
-            Assert.Equal("kein Charakter", Hilfe.text(hub, "label1"));
-            Hilfe.klick(hub, "butNeuChar");
-            // After the new-character button, the broken file is chosen in the load dialog. The
-            // label still shows the new character afterwards, so the failed load replaced nothing.
-            Hilfe.beimDateiDialog(kaputt);
-            Hilfe.klick(hub, "butLoadChar");
-            Assert.Equal("NoNi", Hilfe.text(hub, "label1"));
-        }
-    }
-
-    [Fact]
-    public void PropsLiestUndSchreibtExalterIni()
-    {
-        Hilfe.neuerOrdner();
-        Props props = new Props();
-        // SuppressFinalize keeps the finalizer of each Props from running later, during other
-        // tests.
-        GC.SuppressFinalize(props);
-        Assert.Equal("", props.lastFile);
-        Assert.Equal(0, props.bash);
-        props.lastFile = "/tmp/held.exc";
-        props.personalMotesSpent = 1;
-        props.peripheralMotesSpent = 2;
-        props.bash = 3;
-        props.lethal = 4;
-        props.aggevated = 5;
-        props.save();
-        // Exalter.ini holds one value per line: the last file, personal motes, peripheral motes,
-        // then bashing, lethal and aggravated damage.
-        Assert.Equal(new[] { "/tmp/held.exc", "1", "2", "3", "4", "5" }, File.ReadAllLines("Exalter.ini"));
-
-        Props wieder = new Props();
-        GC.SuppressFinalize(wieder);
-        Assert.Equal("/tmp/held.exc", wieder.lastFile);
-        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, new[] { wieder.personalMotesSpent, wieder.peripheralMotesSpent, wieder.bash, wieder.lethal, wieder.aggevated });
-    }
-
-    [Fact]
-    public void SoundPlayerSpieltAusStromUndAusDateiNebenDemProgramm()
-    {
-        Hilfe.neuerOrdner();
-        string programmOrdner = Path.GetDirectoryName(typeof(Schaltzentrale).Assembly.Location);
-        // The sound is written beside the program's assembly because SoundPlayer resolves theFile
-        // against that directory.
-        File.WriteAllBytes(Path.Combine(programmOrdner, "probe.wav"), Exalter.Properties.Resources.dice1);
-        // The console is captured before the player is made, because WaveOut.Play writes one line
-        // per sound it plays.
-        StringWriter konsole = Hilfe.fangeKonsole();
-        SoundPlayer spieler = new SoundPlayer();
-
-        spieler.theStream = new MemoryStream(Exalter.Properties.Resources.dice);
-        spieler.playSound();
-        spieler.theFile = "probe.wav";
-        spieler.playSound();
-        // For the missing file, makeStream reports an error and nothing plays, even though
-        // theStream still holds the previous file's stream. That is why exactly two lines are
-        // expected.
-        spieler.theFile = "fehlt.wav";
-        spieler.playSound();
-
-        // Ready is true because Play marks the WaveOut done on every exit.
-        Assert.True(spieler.Ready);
-        string zeile = "WaveOut: 1 Kanäle, 8000 Hz, 8 Bit, 800 Bytes" + Environment.NewLine;
-        Assert.Equal(zeile + zeile, konsole.ToString());
-    }
 }
